The shatter effect only works from the first entity the projectile hits. If that entity has no tile, or is a core while only scales are allowed, nothing shatters, even when the same impact also struck a valid scale. Shots that hit several tiles at once also shatter around just one of them.

The first valid scale the projectile hit should be the shatter origin. Content should also be able to make the effect shatter around every tile hit, within one shared maxDamage budget. No tile should take shatter damage twice, including the tiles struck directly.

Damage currently maps every hit entity to its Tile component and then calls FirstOrDefault on that sequence. The first element is whatever the first hit entity yields, which can be null. The early return that follows means an impact whose first entity is not a tile ends the effect, even when a later entity is a perfectly good scale. The onlyScales check that comes next works the same way. If the first tile is a core while onlyScales is on, the method returns, although the projectile may also have struck a scale. The comment above the selection already describes this, and it is the first thing I want to fix.

The second gap is that a projectile striking several tiles produces only one burst. The hit list exists and the effect already knows how to find neighbours through BeastUtil.GetAdjacentTiles. Nothing lets a designer say "shatter around everything this shot touched". I am adding a serialized bool, off by default, so existing content keeps a single origin. When it is on, every valid hit tile becomes an origin. The hammer content configures the effect with maxDamage 3 and a sound and never touches the new field, so it keeps one origin.

The origin selection becomes a Where over the mapped tiles. It drops nulls and reuses FilterNonScales, which returns true only when onlyScales is on and the tile lacks a BeastScale. Negating it gives exactly the old acceptance rule, just applied to every hit instead of only the first. With the new flag off I keep only the first survivor. With it on, all of them stay. An empty list returns early, as the null tile did before.

The main design question is how maxDamage behaves with several origins. I could give each origin its own maxDamage. That would make a wide shot scale its damage with the number of tiles hit, and the field and its doc comment describe a cap on tiles hit by the effect. So the budget is shared: one remainingDamage counter runs across all origins. I move the per-origin loop into a helper that takes the remaining budget and returns what is left. It returns the count rather than taking a ref parameter because async methods cannot take ref parameters.

Overlap is the next problem. Two hit tiles next to each other will very likely list each other, and their common neighbours, among their adjacent tiles. A HashSet of tiles is seeded with the origins, because those already took the projectile's own damage. HashSet.Add returns false for duplicates, so it both tests and records a tile. That way no tile gets a second shatter hit and the origins are never shattered. Skipped tiles cost no budget, play no sound and trigger no pause, so the rhythm of one sound and one pause per damaged tile stays.

Skipping tiles creates a subtle issue with the search size. GetAdjacentTiles receives a count, and the old code passed maxDamage. It probably returns at most that many tiles. If I passed only the remaining budget and some results were skipped as already hit, the burst would come up short. The helper therefore asks for the budget plus the number of tracked tiles other than the origin itself. That is alreadyHit.Count minus one, because the search is probably centred on the origin and does not return it. For a single origin with nothing shattered yet, the extra is zero, so the call gets exactly the same arguments as today. The budget check inside the loop still stops it after the allowed number of damaged tiles.

I keep the budget break after the decrement, and in the outer loop I check the budget only after each origin is processed. The first origin then behaves exactly like the old loop, even for odd values such as a maxDamage of zero. The old code would still damage one tile there if the search returned any, then break. I don't want that corner to change silently.

Some examples with onlyScales on and maxDamage 3. An impact that hits a core first and then scale A does nothing today, because the core is the first tile and is rejected. After the change, A becomes the origin and up to three tiles around it take one damage each. An impact that hits adjacent scales A and B with the new flag on starts with alreadyHit holding A and B. The search around A asks for 3 plus 1, which is four tiles. B is skipped if it appears, and up to three other tiles are damaged. If A has only two other neighbours, one unit of budget is left. The search around B then asks for 1 plus 3, which is four tiles, and damages the first one not already hit. With the flag off, the same impact shatters around A alone, as the hammer does today, with the search size still 3.

The file header and the maxDamage summary both have to change. The header should say the cap is a total and mention the multi-origin option. The summary should make clear the cap is per impact, not per hit tile. The comment above the selection, which describes the old first-entity behaviour, disappears with the code it described. The tooltip on the new field states the sharing of maxDamage. HashSet needs System.Collections.Generic, which the file does not import yet. I assume GetAdjacentTiles yields Tile values, since its filter takes a Tile and the loop body calls GetComponent on each result, but that still has to be checked.

A test should pin down several cases: a core-first impact now shattering around the following scale; a single-origin impact damaging the same tiles in the same order as before; two overlapping origins never damaging a tile twice or damaging either origin; the total damaged count never exceeding maxDamage across origins; and onlyScales off still letting cores act as origins.

@@ -1,7 +1,9 @@
 /*
  * On impact with a beast tile, damages adjacent tiles one at a time, one point each, with a sound
- * and a pause per tile. It stops after maxDamage tiles.
+ * and a pause per tile. It stops after maxDamage tiles in total. It can optionally shatter outwards
+ * from every tile the projectile hit, never damaging the same tile twice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BeastBreaker.Battle;
@@ -24,43 +26,69 @@
         private const int DamagePerTile = 1;
 
         /// <summary>
-        /// Caps the number of tiles hit; with 5 and a pause of 0.1 s, at most 5 tiles take 1 damage
-        /// each over about 0.5 s.
+        /// Caps the number of tiles hit across the whole impact; with 5 and a pause of 0.1 s, at most
+        /// 5 tiles take 1 damage each over about 0.5 s, however many tiles the projectile struck.
         /// </summary>
         public int maxDamage = 5;
         public float pauseBetweenHits = 0.1f;
+
+        [Tooltip("Shatter outwards from every tile the projectile hit, sharing maxDamage between them, instead of only the first")]
+        public bool shatterFromEveryHit = false;
         
         [Tooltip("If you want this to affect other tiles like cores, turn this off")]
         public bool onlyScales = true;
         
         private async Task Damage(Projectile projectile, ImpactRecord impact)
         {
-            // Only the first hit entity counts; if it has no Tile the result is null even when
-            // later entities have one.
-            var tile = impact.hitEntities.Select(x => x.GetComponent<Tile>())
-                .FirstOrDefault();
+            // Hit entities without a Tile, and non-scale tiles when onlyScales is on, are skipped, so
+            // a first hit on something else no longer cancels the shatter.
+            var origins = impact.hitEntities.Select(x => x.GetComponent<Tile>())
+                .Where(x => x != null && !FilterNonScales(x))
+                .ToList();
 
-            if (tile == null) return;
-            // With onlyScales on, an impact on a non-scale tile such as a core does nothing.
-            if (onlyScales && tile.GetComponent<BeastScale>() == null) return;
+            if (origins.Count == 0) return;
+            if (!shatterFromEveryHit) origins = origins.Take(1).ToList();
 
+            // Tiles struck directly by the projectile are never shattered, and no tile takes shatter
+            // damage twice when the areas around several origins overlap.
+            var alreadyHit = new HashSet<Tile>(origins);
             int remainingDamage = maxDamage;
 
-            // The search is given maxDamage and the non-scale filter as well, so its size and
-            // filtering happen before the loop.
-            foreach (var adjacentTile in BeastUtil.GetAdjacentTiles(FightManager.I.beast, tile, maxDamage, FilterNonScales))
+            foreach (var origin in origins)
             {
+                remainingDamage = await ShatterFrom(origin, remainingDamage, alreadyHit, projectile, impact);
+                if (remainingDamage <= 0) break;
+            }
+        }
+
+        /// <summary>
+        /// Damages tiles adjacent to origin, at most budget of them, skipping any in alreadyHit and
+        /// adding each damaged tile to it. Returns the budget left over.
+        /// </summary>
+        private async Task<int> ShatterFrom(Tile origin, int budget, HashSet<Tile> alreadyHit,
+            Projectile projectile, ImpactRecord impact)
+        {
+            // The search asks for one extra tile per tracked tile other than the origin, to make up
+            // for those skipped; with a single untouched origin it asks for exactly the budget.
+            int searchSize = budget + alreadyHit.Count - 1;
+
+            foreach (var adjacentTile in BeastUtil.GetAdjacentTiles(FightManager.I.beast, origin, searchSize, FilterNonScales))
+            {
+                if (!alreadyHit.Add(adjacentTile)) continue;
+
                 FMODUnity.RuntimeManager.PlayOneShot(shatterSound);
                 
                 await DealDamage(DamagePerTile, projectile, impact, adjacentTile.GetComponent<Entity>());
 
                 await Await.Seconds(pauseBetweenHits).ConfigureAwait(this);
                 
-                // The counter ends the loop early when the search returns more tiles than
-                // maxDamage.
-                remainingDamage--;
-                if (remainingDamage <= 0) break;
+                // The budget ends the loop once enough tiles have been damaged, whatever the search
+                // returned.
+                budget--;
+                if (budget <= 0) break;
             }
+
+            return budget;
         }
 
         /// <summary>
